AmountOfSubstanceFraction can only be built from a bare number plus a unit, and it cannot be applied to an actual amount of substance. Callers holding mole amounts must divide and scale by hand, and can easily mix up units or percent. Let a fraction be created from a substance's amount and the mixture's total, rejecting a non-positive total, and let a fraction multiply an amount to give the substance's share.

A mole fraction is the moles of one substance over the moles of the whole mixture, yet the factory beside the place I am changing takes a plain number and tags it with a unit such as Percent. Likewise, the multiplication just above the second place scales a fraction by a double and hands back another fraction. Neither takes an amount of substance, so whoever has amounts must strip them to numbers first, and whoever wants a share must turn the fraction into a number themselves.

That manual step is where mistakes creep in. Take a fraction made with FromPercents(25) and a mixture of 8 mol. Today the multiplication does not accept the amount, so a caller reaches for a number, and reading Value gives 25 and a share of 200 mol. With the new operator the fraction is read through Ones, which is 0.25, and the share is 2 mol. In the other direction, 2 mol out of 8 mol has to be divided by the caller and passed in as 0.25; FromAmounts does that division and returns 0.25 in the One unit.

I put the creation next to the other From methods because that is where a caller looks for it, and I take two typed amounts instead of two doubles so that kilomoles and moles can be mixed safely: both are read in Moles before dividing. I considered letting the caller choose the resulting unit, but a ratio of moles is naturally a plain number, and another unit remains a conversion away. For the share I prefer an operator to a named method, since multiplying by a double is already written that way here. I define both operand orders, because multiplication by a fraction reads naturally either way. The product is formed on the amount itself, so the result should keep the unit the amount came in, which is how the library's scaling by a double works.

The one input that needs a decision is the total. A zero total makes the ratio meaningless and a negative one describes no mixture, so FromAmounts throws an ArgumentOutOfRangeException naming total. I leave a substance amount larger than the total alone: the existing factories put no upper limit on the number in their own bodies, and a tighter rule in a single entry point would be surprising. A zero substance amount is perfectly valid and gives 0.

Existing callers should be unaffected. The program builds fractions from a value and BaseUnit through From, and that method is not altered; the new operators need an amount as the other operand, so scaling by a number still picks the double version. Tests should pin 2 mol of 8 mol to 0.25, the same ratio with one amount given in kilomoles, 25 percent of 8 mol to 2 mol in both operand orders, and the exception for totals of zero and below. Comparisons with a small tolerance are wise where units are converted.

@@ -230,6 +230,21 @@
             return new AmountOfSubstanceFraction(value, AmountOfSubstanceFractionUnit.Percent);
         }
         /// <summary>
+        ///     Get AmountOfSubstanceFraction from the amount of one substance and the total amount of all substances in the mixture.
+        /// </summary>
+        /// <param name="substance">Amount of the substance in the mixture.</param>
+        /// <param name="total">Total amount of all substances in the mixture. Must be greater than 0.</param>
+        /// <returns>The fraction in unit <see cref="AmountOfSubstanceFractionUnit.One" />.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The total amount is not greater than 0.</exception>
+        public static AmountOfSubstanceFraction FromAmounts(UnitsNet.AmountOfSubstance substance, UnitsNet.AmountOfSubstance total)
+        {
+            double totalMoles = total.Moles;
+            if (totalMoles <= 0)
+                throw new ArgumentOutOfRangeException(nameof(total), "Total amount must be greater than 0.");
+
+            return new AmountOfSubstanceFraction(substance.Moles / totalMoles, AmountOfSubstanceFractionUnit.One);
+        }
+        /// <summary>
         ///     Dynamically convert from value and unit enum <see cref="AmountOfSubstanceFractionUnit" /> to <see cref="AmountOfSubstanceFraction" />.
         /// </summary>
         /// <param name="value">Value to convert from.</param>
@@ -399,6 +414,20 @@
         public static AmountOfSubstanceFraction operator *(AmountOfSubstanceFraction left, double right)
         {
             return new AmountOfSubstanceFraction(left.Value * right, left.Unit);
+        }
+
+        /// <summary>Get the amount of a substance by multiplying its fraction with the total amount of the mixture.</summary>
+        /// <returns>The share of the total amount that belongs to the substance.</returns>
+        public static UnitsNet.AmountOfSubstance operator *(AmountOfSubstanceFraction left, UnitsNet.AmountOfSubstance right)
+        {
+            return right * left.Ones;
+        }
+
+        /// <summary>Get the amount of a substance by multiplying the total amount of the mixture with its fraction.</summary>
+        /// <returns>The share of the total amount that belongs to the substance.</returns>
+        public static UnitsNet.AmountOfSubstance operator *(UnitsNet.AmountOfSubstance left, AmountOfSubstanceFraction right)
+        {
+            return left * right.Ones;
         }
 
         /// <summary>Get <see cref="AmountOfSubstanceFraction" /> by dividing value by a <see cref="double" />.</summary>
